The update download can leave a broken installer behind. When the connection ends before the whole installer arrives, the truncated file is run as if it were complete. When shutdown cuts the download short, or the download fails, the partial file stays in the app directory. A short download should count as a failure and show the usual error dialog. Unfinished installer files should not be left behind.

Today `DownloadAndInstallAsync` streams the response into `installerPath` in 32768-byte chunks. The loop stops when `ReadAsync` returns 0 or when `ShutdownSignal.NeedToStop` is set. After the loop the only test is the shutdown flag, which returns early and leaves the file in place. If the body simply ended early, the method goes on to `StopBeforeInstall`, `LogoutAsync` and `Process.Start` with whatever bytes arrived. `bytesTotal` already holds the Content-Length and `bytesReceived` the running count, but nothing compares them after the loop. On any exception, the catch logs the error and shows the dialog, but the file written so far stays on disk.

I want the length check to throw an `IOException` rather than show something of its own. The catch already logs `ex.Message`, closes the splash and shows the localized failure dialog. A short download is the same kind of failure to the user, so it can reuse that path without any new dialog text. `bytesTotal` is 0 when the server sends no length, so the check applies only when `bytesTotal > 0`. In that case there is nothing to compare, and the behaviour stays as it is.

Removing the file needs a small helper. It deletes the file if it exists and only logs a warning if deleting fails, so a locked file never hides the original error or stops the dialog from showing. The catch must not delete a finished installer. Otherwise a later failure would remove a file that is complete and may already be running, for example a failure in `LogoutAsync` or in closing `NotificationWindow2.Current` after `Process.Start`. To prevent that, I keep a `downloadComplete` flag declared beside `installerPath`. It is set only once the size check passes, and the catch deletes the file only while the flag is still false. A failure before the file is even created, such as `EnsureSuccessStatusCode` throwing, may delete a stale installer left from an earlier run. That is harmless. The shutdown return also deletes the file, and its comment has to say so.

Two examples. The server announces 1,000,000 bytes and the stream ends after 600,000. Today the 600,000-byte file is launched as the installer. With the change, the check sees 600000 != 1000000 and throws. The catch logs a message ending in "Downloaded 600000 of 1000000 bytes.", deletes the file and shows the error dialog. In the second example no Content-Length is sent, so `bytesTotal` is 0, the check is skipped, and the installer runs as before after any number of bytes.

A test should serve a body shorter than its announced length and check three things. The installer file must not exist afterwards, and `Process.Start` must never be reached. A full download must still leave the file in place. Shutdown during the download should also remove the file.

@@ -102,9 +102,27 @@
         else MarkExecutableAndStart(installerPath);
     }
 
+    /// <summary>
+    /// Removes an installer whose download did not finish; a failure to delete is only logged.
+    /// </summary>
+    private static void DeletePartialInstaller(string installerPath)
+    {
+        try
+        {
+            if (File.Exists(installerPath)) File.Delete(installerPath);
+        }
+        catch (Exception ex)
+        {
+            Log.Write(LogType.Warning, ex.Message);
+        }
+    }
+
     private static async Task DownloadAndInstallAsync(string downloadUrl)
     {
         var installerPath = Path.Combine(MarketDataSync.GetAppDirectory(), LabelCache.Get(1127874725));
+        // Set only after the whole installer has been written, so the catch never removes a
+        // finished installer.
+        var downloadComplete = false;
 
         try
         {
@@ -152,8 +170,20 @@
                 }
 
                 SplashScreen.CloseSplash();
-                // A download cut short by shutdown leaves a partial installer, which is not run.
-                if (ShutdownSignal.NeedToStop) return;
+                // A download cut short by shutdown leaves a partial installer, which is removed
+                // and not run.
+                if (ShutdownSignal.NeedToStop)
+                {
+                    DeletePartialInstaller(installerPath);
+                    return;
+                }
+
+                // When the server sent a length, a shorter body means the connection ended early;
+                // the throw sends control to the catch, which removes the file and shows a dialog.
+                if (bytesTotal > 0 && bytesReceived != bytesTotal)
+                    throw new IOException("Downloaded " + bytesReceived + " of " + bytesTotal + " bytes.");
+
+                downloadComplete = true;
                 // Runs in order: stop first, then log out, then launch the installer.
                 MarketDataSync.StopBeforeInstall(false);
 
@@ -178,6 +208,8 @@
         catch (Exception ex)
         {
             Log.Write(LogType.Error, LabelCache.Get(1127874740) + ex.Message);
+
+            if (!downloadComplete) DeletePartialInstaller(installerPath);
 
             SplashScreen.CloseSplash();
 
